The scheduler's `messages` tag only takes texts for today, save, cancel, destroy and all-day. A page in another language therefore keeps default texts in the navigation arrows, the view switcher, the agenda column headings and the full-day/work-day toggle.

Let page authors set these as well: `next`, `previous`, `date`, `time`, `event`, `show-full-day` and `show-work-day`, plus view names through `day-view`, `week-view`, `work-week-view`, `month-view`, `agenda-view` and `timeline-view`. The view names must reach the client grouped under `views`. Anything left unset must stay out of the output, and existing markup must give the same result as today.

The messages tag helper carries five plain strings, `Today`, `Save`, `Cancel`, `Destroy` and `AllDay`, and copies them into a dictionary keyed by the client option names. The comment at the top says so directly: five label strings, plus two nested children. The class summary is equally modest and speaks of a few of the scheduler's buttons. Whatever the widget displays beyond those has no attribute here.

That matters most for translation. Someone who localises the today button expects to localise the arrows beside it, the names in the view switcher, the headings of the agenda and the footer toggle between the full day and the work day. The client widget has message options for these: `next`, `previous`, `date`, `time`, `event`, `showFullDay` and `showWorkDay` at the top level, and the view names one level down under `views`. None of them can be expressed through the tag today, so a page ends up partly translated.

For the seven top-level texts the existing shape is already right. Each one is a string property and one entry in the `texts` dictionary, and the comment next to that dictionary promises that unset attributes never appear in the output. I put `Next` and `Previous` beside `Today`, since they belong to the same navigation group, and the other five after `AllDay`. The attribute names follow from the property names by the usual Razor convention, so `ShowFullDay` is written as `show-full-day`.

The view names need slightly more thought, because the client reads them from a nested object. Writing a flat key such as `views.day` into `texts` would produce an option with a dot in its name, which is not the same thing as a `day` entry inside `views`. So I collect them into a dictionary of their own and store that under `views`, in the way the `recurrenceEditor` result is stored under its own key just before the return.

One alternative is a third child tag for the views, alongside the popover and the recurrence editor. That would mean a new tag helper class and a wider list of permitted children, for six plain strings with no structure of their own. Attributes are lighter to write and keep the whole feature within this class. Another option is one dictionary attribute with a prefix, but then a misspelt view name would pass straight through as an unknown key, while separate properties give completion and a fixed set of names.

I name the properties `DayView`, `WeekView` and so on instead of plain `Day` and `Week`. Next to `Date`, `Time` and `AllDay`, a bare `day` attribute would be ambiguous, and `day-view` says what the text labels. A short comment over the group records that these land under `views`, because the property name alone does not show it. I stop at the six views named in the request; more specific timeline variants can follow the same pattern if they are wanted.

Take a tag with `date` set to "Datum" and `day-view` set to "Tag". Under the present lines neither has a property to bind to, so neither text can reach the dictionary, and with nothing else set the result is empty. With the new properties the result is `{"date": "Datum", "views": {"day": "Tag"}}`. The other five view names are null, fail `HasValue`, and are absent from the inner object.

The other case to protect is existing use. An existing test builds the helper with only `Today = "Now"`. The `today` entry is untouched, all thirteen new properties are null, and the inner views dictionary stays empty, so no `views` key is written. The outcome is `{"today": "Now"}` before and after. This is why the check on `views.Any()` is needed: without it every scheduler with a messages tag would start sending an empty `views` object. It could also make an otherwise empty messages dictionary look as if it had content.

The filter for view names is the same `HasValue` test that the comment on the texts describes, so an empty string counts as unset for a view just as it does for the other texts. I considered moving the filtering into a shared helper, but it would replace two short loops with a method and two calls, and disturb lines that work. A second small loop is easier to read in place.

Two comments stop being accurate and have to move with the code. The header can no longer say five label strings, and it should mention that some of the attributes are nested under `views`. The class summary should cover navigation, agenda headings, the full-day toggle and view names as well as buttons. The new keys only join the existing ones, so the names and values of the old entries are unaffected.

Tests should pin the exact key for each new property, since a wrong spelling would go unnoticed on the server and simply leave the default text on the page. Beyond that I want three cases: only a view name set, giving a result with nothing but `views`; a top-level text set with no view names, giving no `views` key; and an empty string for a view name, treated as unset. `WorkWeekView` deserves its own assertion, because its key is `workWeek` in camel case.

@@ -1,6 +1,7 @@
 /*
- * Gathers the scheduler's message texts: five label strings set as attributes, plus the nested
- * more-events-popover and recurrence-editor children, which attach themselves to the two child
+ * Gathers the scheduler's message texts: label strings set as attributes, of which the view names
+ * are nested under "views", plus the nested more-events-popover and recurrence-editor children,
+ * which attach themselves to the two child
  * properties. The tag helper registers itself on the SchedulerTagHelper as Messages. Serialize
  * builds a dictionary keyed by the client option names. The scheduler nests that dictionary under
  * "messages" only when it is non-empty.
@@ -16,8 +17,8 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Texts of the scheduler: a few of its buttons, and the more-events-popover and
-    /// recurrence-editor children.
+    /// Texts of the scheduler: its buttons and navigation, the agenda headings, the full-day
+    /// toggle and the view names, and the more-events-popover and recurrence-editor children.
     /// </summary>
     [HtmlTargetElement("messages", ParentTag = "kendo-scheduler", TagStructure = TagStructure.NormalOrSelfClosing)]
     [RestrictChildren("more-events-popover", "recurrence-editor")]
@@ -43,6 +44,10 @@
 
         public string Today { get; set; }
 
+        public string Next { get; set; }
+
+        public string Previous { get; set; }
+
         public string Save { get; set; }
 
         public string Cancel { get; set; }
@@ -50,6 +55,29 @@
         public string Destroy { get; set; }
 
         public string AllDay { get; set; }
+
+        public string Date { get; set; }
+
+        public string Time { get; set; }
+
+        public string Event { get; set; }
+
+        public string ShowFullDay { get; set; }
+
+        public string ShowWorkDay { get; set; }
+
+        // The names shown in the view switcher. The client expects them nested under "views".
+        public string DayView { get; set; }
+
+        public string WeekView { get; set; }
+
+        public string WorkWeekView { get; set; }
+
+        public string MonthView { get; set; }
+
+        public string AgendaView { get; set; }
+
+        public string TimelineView { get; set; }
 
         [HtmlAttributeNotBound]
         public SchedulerMessagesMoreEventsPopoverSettingsTagHelper MoreEventsPopover { get; set; }
@@ -65,10 +93,17 @@
             var texts = new Dictionary<string, string>
             {
                 ["today"] = Today,
+                ["next"] = Next,
+                ["previous"] = Previous,
                 ["save"] = Save,
                 ["cancel"] = Cancel,
                 ["destroy"] = Destroy,
-                ["allDay"] = AllDay
+                ["allDay"] = AllDay,
+                ["date"] = Date,
+                ["time"] = Time,
+                ["event"] = Event,
+                ["showFullDay"] = ShowFullDay,
+                ["showWorkDay"] = ShowWorkDay
             };
 
             // Only texts for which HasValue holds are copied. For example, with only Save =
@@ -92,6 +127,29 @@
                 settings["recurrenceEditor"] = recurrenceEditor;
             }
 
+            // View names follow the same rule as the other texts: unset ones are left out, and
+            // "views" itself is added only when at least one name is set.
+            var viewNames = new Dictionary<string, string>
+            {
+                ["day"] = DayView,
+                ["week"] = WeekView,
+                ["workWeek"] = WorkWeekView,
+                ["month"] = MonthView,
+                ["agenda"] = AgendaView,
+                ["timeline"] = TimelineView
+            };
+
+            var views = new Dictionary<string, object>();
+            foreach (var viewName in viewNames.Where(v => v.Value.HasValue()))
+            {
+                views[viewName.Key] = viewName.Value;
+            }
+
+            if (views.Any())
+            {
+                settings["views"] = views;
+            }
+
             return settings;
         }
     }
